Evaluating a mule pairing does work it does not need. When the giving commander has no troops to spare, the option still runs the army recruitment search for that giver and target before throwing the pairing away, and repeats this for every possible target. Commanders who already stand in the same region also pass the route check only after an extra wait. These evaluations happen once per pairing, so the waste grows with the number of commanders. Please make both cases cheap, and keep scores, rejected pairings and the clean-up of stale mule entries as they are.

This option is scored for one giver and one target at a time, so whatever a consideration does is multiplied by the number of pairings. AiRecruitmentLocationProvider takes the option from the option pool, and probably does so for many giver and target combinations while the AI plans a turn. That makes the considerations the hot part of the class, and the question is which of them work on pairings whose result is already settled.

The clearest case is the gain check. Both the consideration that handles an already recorded pairing and the one that calculates the army gain score begin that check by calling input.ArmyRecruitment.Get with the target and the giver. Only afterwards do they test the condition that joins FoundNewArmy with input.CanGiveTroopsAway. If the giver cannot give troops away, the condition is settled whatever the search found, yet the search has already run.

The two questions differ in scope. CanGiveTroopsAway takes only the giving commander, so its answer does not depend on the target. The recruitment lookup takes both commanders, so it is asked afresh for each target. Asking the pair question first means a mule with nothing to spare costs one lookup for every target it is weighed against, and each of those results is discarded.

The fix is to ask about the giver first and go to the recruitment lookup only if the answer is yes. Since the two places ask exactly the same thing, I put the check in one private method, CanTargetGainFromGiver, and let both considerations call it. That keeps the order from drifting apart, which would be easy if each lambda carried its own copy of a condition whose order matters for cost but not for outcome.

The outcome does not change because the old condition is a plain disjunction of two negated tests. Rejecting when there is no new army or no troops to give is the same as accepting only when there are troops to give and a new army. Swapping the operands affects which call can be skipped, not the truth value. The one assumption is that ArmyRecruitment.Get has no side effect that something else counts on for a giver without troops. It reads like a pure lookup and is probably just that, but it is worth checking before merging.

There is a small trade in the other direction. Today a pairing with no new army never reaches CanGiveTroopsAway, because the first half of the condition already decides it. With the new order that call is made for every pairing that gets this far. I accept this because a question about a single commander is probably much lighter than a search over two armies, and because a giver without troops is turned away for every target at once.

Take a mule that cannot give troops away and is weighed against five targets, with no entry on the blackboard. Under the present lines the army gain consideration calls ArmyRecruitment.Get five times and returns ThrowAway five times. Under the new lines CanGiveTroopsAway answers false in each of the five evaluations, the recruitment lookup is not called at all, and the result is still ThrowAway five times. ArmyNeedCalculator is not taken from the pool in either version.

The consideration for existing entries needs more care because it also writes. When an entry for this exact pair exists and the gain check fails, it removes the entry and then throws the pairing away. I must not turn the missing troops into an early return that skips the removal, or a stale entry would keep the mule bound to its target. So the new check only supplies the boolean, and RemoveObject still runs on a negative answer, whichever of the two questions produced it.

While there, I turn the nested comparison around so that an entry aimed at another commander returns Indifferent straight away, as it does now at the end of the lambda. That leaves one level of nesting and puts the gain check only on the path where the entry matches. The entry for the other commander stays on the blackboard, since the header says that replacing it is the job of Execute.

The second piece of waste is in SafeTravellingWithRegardsToHostiles. If source.Id equals target.Id, no route is looked up and the result is Indifferent, but the routine still falls through to yield return null. A driver that takes one step at a time then has to come back once more for a routine with nothing left to do. With both commanders in region 7, the present lines call the callback and yield once; the new lines call the callback with the same value and end with yield break.

For commanders in different regions I keep the yield. That path looks up the nearest safe region path and checks it for danger, so a pause after it probably helps to spread the load over time. The callback still comes before the yield there, so the value is available after the first step in both branches. A route judged dangerous still gives ThrowAway, and a safe one still gives Indifferent. Ending without a yield is ordinary for an iterator, but whatever drives the async considerations should be checked to make sure it does not expect at least one pause.

I considered going further and remembering the need score per giver, because the calculator is reinitialised with _givingCommander and that commander's own troops, which do not depend on the target. It is tempting, but each option instance holds just one pairing, so the value would have to live outside the instance and be dropped whenever the troops change. Nothing here says when that is, and a stale score would alter decisions silently. Reordering the work needs no such bookkeeping.

Tests should pin down the calls as well as the results. With a giver that cannot give troops, the recruitment lookup should not be called and the pairing should be thrown away; with a matching entry on the blackboard, that entry should also be gone. With a giver that has troops but no gain for the target, the lookup should be made and the entry removed. With troops and a gain, the matching entry should stay and the pairing should still be thrown away. An entry aimed at another commander should survive the evaluation.

For the route check, a same-region pair should report Indifferent through the callback and finish on the first MoveNext, while a pair in different regions should report before its one yield. Only the header comment needs to follow: it describes the considerations, so it should say that the giver is asked about first and that a shared region passes without a wait. The signatures of Reinitialize, Reset and Execute stay as they are, so the code that takes the option from the pool has nothing to adapt.

@@ -3,8 +3,10 @@
  * records that pairing on the blackboard as a mule entry. Reinitialize binds the giving and the
  * target commanders, and Reset and Dispose clear them. The considerations filter by role, skip a
  * pairing already recorded, score the giver's troops with ArmyNeedCalculator, favour main
- * commanders as targets and require a route free of danger. Execute replaces an entry aimed at
- * another target and leaves a matching one alone.
+ * commanders as targets and require a route free of danger. Whether the giver has troops to
+ * spare is asked before the army search for the pair, and commanders who share a region pass the
+ * route check without a wait. Execute replaces an entry aimed at another target and leaves a
+ * matching one alone.
  */
 using System.Collections;
 using System.Linq;
@@ -78,6 +80,19 @@
         }
 
 
+        // Tells whether carrying troops to the target makes sense. The first question concerns the
+        // giver alone, whatever the target, so it comes before the army search, which is made for
+        // the pair. A giver with nothing to spare is turned away without that search.
+        private bool CanTargetGainFromGiver(AdventureDecisionInput input)
+        {
+            if (!input.CanGiveTroopsAway(_givingCommander))
+                return false;
+
+            var armyGainData = input.ArmyRecruitment.Get(_targetCommander, _givingCommander);
+            return armyGainData.FoundNewArmy;
+        }
+
+
         protected override void InitConsiderations()
         {
             Consider("Only mules can mule", _ => _givingCommander.Ai.Role.SelectedRole == AiRole.Mule ? UtilityCalculation.Indifferent : UtilityCalculation.ThrowAway);
@@ -98,25 +113,23 @@
                 if (!Blackboard.TryGetMuleTarget(_givingCommander, out var muleTarget))
                     return UtilityCalculation.Indifferent;
 
-                if (muleTarget.TargetCommanderId == _targetCommander.Id)
-                {
-                    var armyGainData = input.ArmyRecruitment.Get(_targetCommander, _givingCommander);
-                    if (!armyGainData.FoundNewArmy || !input.CanGiveTroopsAway(_givingCommander))
-                        Blackboard.RemoveObject(muleTarget);
+                // An entry aimed at another commander needs no gain check and is left for Execute
+                // to replace.
+                if (muleTarget.TargetCommanderId != _targetCommander.Id)
+                    return UtilityCalculation.Indifferent;
 
-                    return UtilityCalculation.ThrowAway;
-                }
+                if (!CanTargetGainFromGiver(input))
+                    Blackboard.RemoveObject(muleTarget);
 
-                return UtilityCalculation.Indifferent;
+                return UtilityCalculation.ThrowAway;
             });
 
             Consider("Calculate army gain score", input =>
             {
-                var armyGainData = input.ArmyRecruitment.Get(_targetCommander, _givingCommander);
-                // The same gain check gates the score. The giver's own troops are converted into
-                // potential army members, and the calculator's need score becomes this
-                // consideration's score.
-                if (!armyGainData.FoundNewArmy || !input.CanGiveTroopsAway(_givingCommander))
+                // The same gain check gates the score, so no calculator is taken for a pairing that
+                // fails it. The giver's own troops are converted into potential army members, and
+                // the calculator's need score becomes this consideration's score.
+                if (!CanTargetGainFromGiver(input))
                     return UtilityCalculation.ThrowAway;
 
                 var calculator = AiPool.Calculator.Take<ArmyNeedCalculator>();
@@ -148,26 +161,25 @@
 
         private IEnumerator SafeTravellingWithRegardsToHostiles(AdventureDecisionInput input, System.Action<UtilityCalculation> callback)
         {
-            var calculation = UtilityCalculation.ThrowAway;
-
             var source = input.Terrain.GetRegion(_givingCommander);
             var target = input.Terrain.GetRegion(_targetCommander);
-            // Commanders in the same region pass without a path check. Otherwise the route from
-            // the nearest safe region path toward the first tile of the target region must not be
-            // dangerous, or the pairing is thrown away.
+            // Commanders in the same region pass without a path check. There is no route work to
+            // pause after, so the result is reported and the routine ends without yielding.
             if (source.Id == target.Id)
             {
-                calculation = UtilityCalculation.Indifferent;
-            }
-            else
-            {
-                var safePath = input.NearestSafeRegionPath.Get(_givingCommander, source, target, target.Tiles.First()).Path;
-                if (!input.Terrain.IsPathDangerous(_givingCommander, safePath))
-                    calculation = UtilityCalculation.Indifferent;
+                callback.Invoke(UtilityCalculation.Indifferent);
+                yield break;
             }
 
+            // Otherwise the route from the nearest safe region path toward the first tile of the
+            // target region must not be dangerous, or the pairing is thrown away.
+            var safePath = input.NearestSafeRegionPath.Get(_givingCommander, source, target, target.Tiles.First()).Path;
+            var calculation = input.Terrain.IsPathDangerous(_givingCommander, safePath)
+                ? UtilityCalculation.ThrowAway
+                : UtilityCalculation.Indifferent;
+
             // The result is reported through the callback before the single yield, so the caller
-            // has it after one step.
+            // has it after one step here as well.
             callback.Invoke(calculation);
             yield return null;
         }
